The input helpers cover only half of what the game needs. Mouse buttons have press, hold and release checks, but the keyboard has just a private press check, so no other class can ask whether a key went down, is held or came up. Nothing reports cursor movement or the scroll wheel, and the two mouse side buttons cannot be queried. Keyboard and mouse should offer matching, edge-detected queries built on the existing per-frame snapshots, including current-state checks and modifier keys. UI code and camera controls then never have to read the raw device state themselves.

The class keeps two snapshots for each device: ms and preMS for the mouse, ks and preKS for the keyboard. UpdateMouseState and UpdateKeyboardState shift the current snapshot into the previous one and read the device again. The mouse side builds three public queries on that pair. MousePress, MouseHold and MouseRelease each compare the previous and current ButtonState of button 1, 2 or 3, and return false for any other number. The keyboard side has a matching pair of snapshots, but its only query is KeyPress. It has no access modifier, so it is private to the class, and nothing inside the class calls it. The keyboard state is collected by UpdateKeyboardState and then cannot be read from outside.

The gap is therefore real rather than cosmetic. The header comment already promises edge-detected mouse and keyboard input with press, hold and release checks. For the keyboard, none of those checks is reachable. I want the keyboard to offer the same set as the mouse: press, hold, release, and a plain "is it down now" check. I also want it to list the keys that changed this frame and to report Shift, Control and Alt. The plain down check matters because MouseHold and the hold check I am adding are both false on the first frame of a press, by design. Code that only wants to know whether something is down right now should not have to OR a press check with a hold check.

The mouse has similar holes. MouseState carries XButton1, XButton2, ScrollWheelValue and HorizontalScrollWheelValue, and the class already depends on MonoGame's input namespace. Yet the side buttons are unreachable, and the wheel values are never compared between snapshots. A scroll delta is exactly the kind of edge-detected reading these two snapshots exist for. Reading the wheel elsewhere would mean keeping a third copy of the previous state. Cursor movement is similar: MousePosition and LastMousePosition are both there, but every caller that wants the movement has to subtract them itself.

For the mouse buttons, I do not want to extend three if-else chains to five branches each and then write a fourth copy for the new down check. That would mean twenty near-identical comparisons. Instead I add one private helper, GetButton, that maps a button number to the ButtonState of a given snapshot: 1 left, 2 right, 3 middle, 4 XButton1, 5 XButton2. It returns a nullable ButtonState and gives null for any other number. C#'s lifted equality on a nullable enum is false when one side is null. So MousePress, MouseHold, MouseRelease and the new MouseDown each become a single comparison, and they still return false for an unknown button without a separate branch. That is the one place where the refactor must preserve behaviour exactly, so I checked it case by case.

Take MousePress(1) when preMS.LeftButton is Released and ms.LeftButton is Pressed. The present chain returns true. The new line compares GetButton(preMS, 1), which is Released, against Released, then GetButton(ms, 1), which is Pressed, against Pressed, and also returns true. For MousePress(7), the present code falls through to return false. The new code compares null with Released, which is false, and short-circuits to false. The one intended difference is buttons 4 and 5. Today MousePress(4) is false even when the first side button has just gone down. Afterwards it is true on exactly that frame. The doc comment on MousePress says "any other number returns false", which becomes untrue, so I rewrite it to list all five numbers. The MouseHold and MouseRelease docs now point back to it.

The keyboard queries mirror the mouse ones literally. KeyPress becomes public with its body unchanged. KeyHold requires the key down in both snapshots, KeyRelease requires down-then-up, and KeyDown reads only the current snapshot. With Keys.Space up in preKS and down in ks, KeyPress is true and KeyHold false. On the next frame, with Space down in both, KeyPress is false and KeyHold is true. If Space then comes up, KeyRelease is true for one frame. KeyDown is true on the first two of those frames.

For the lists of changed keys I use Array.FindAll over GetPressedKeys. PressedKeys filters the current snapshot's down keys to those that were up before. ReleasedKeys filters the previous snapshot's down keys to those that are up now. Array lives in System, which is already imported, and returning Keys[] matches what GetPressedKeys itself returns. So no new using is needed, and no List conversion is needed either. AnyKeyPress is just a length check on PressedKeys. The modifier helpers accept either the left or the right key, because that is almost always what a shortcut check means.

For the mouse additions, MouseDelta returns MousePosition minus LastMousePosition as a Vector2, so it matches the type the position helpers already use. MouseMoved compares the two Points directly, with no float conversion. ScrollDelta and HorizontalScrollDelta return the int difference of the wheel values. I describe the units as the platform's raw units and state the sign only relative to the underlying value. For example, if ScrollWheelValue goes from 240 to 360 between snapshots, ScrollDelta is 120, and it is 0 on every frame the wheel stays still. I do not want to promise a notch size the library does not guarantee.

The first-frame edge case is the same for every query. Both snapshots start as default structs, with all buttons Released, all keys up, position at zero and wheel at zero. So a key or button already held when the game starts reports a press on the first update. A large MouseDelta or ScrollDelta can also appear on that first frame if the cursor position or the wheel's accumulated value is not zero. This already happens with MousePress today. Changing it would alter existing behaviour, so I leave it alone and keep the new queries consistent with it.

The doc comment on UpdateMouseState warns that a double call hides a new press. That stays true, and I extend it to say the cursor and wheel deltas would then read near zero as well, since they come from the same pair. UpdateKeyboardState gets the matching warning. As far as I know of the program, the game loop calls UpdateMouseState each frame. Whether it also calls UpdateKeyboardState still has to be checked. If it does not, every keyboard query sees two default snapshots and stays false. I make that dependency explicit in the header comment so that the next caller does not miss it.

Names that other code relies on stay as they are. MousePress, MouseHold, MouseRelease, MousePosition and LastMousePosition keep their signatures. Button and TextField call them with button 1 and get the same answers as before. The private fields ms, preMS, ks and preKS keep their names. That matters because a test reaches preMS through reflection, and new tests will most likely do the same with preKS and ks.

Those tests should pin down several things. Each mouse query should give identical results for buttons 1 to 3 across all four previous/current combinations. Buttons 4 and 5 should now answer, and 0, 6 and negative numbers should still return false. For the keyboard, the tests should set preKS and ks to KeyboardState values built from arrays of Keys. They should check that PressedKeys and ReleasedKeys contain exactly the changed keys, and that AnyKeyPress is false when the same key is down in both snapshots. ShiftDown should be true for RightShift alone. For the mouse, setting ScrollWheelValue to 0 and then 120 in the two snapshots should give a ScrollDelta of 120. Identical positions should make MouseMoved false and MouseDelta zero.

Finally, I keep the additions in the file's own idiom. They are public static one-liners with short XML summaries, placed beside the existing queries for the same device, so the mouse block and the keyboard block read as parallel sets. The math, random and Truncate helpers are untouched, since nothing in this work concerns them.

@@ -2,7 +2,10 @@
  * Static helpers shared by the game: angle, distance and rotation math on Vector2, random numbers,
  * points and colours from one Random, and edge-detected mouse and keyboard input. Input queries
  * compare a current snapshot with the previous one, so UpdateMouseState and UpdateKeyboardState
- * must run once per frame, before that frame's press, hold or release checks. ConstrainAngle
+ * must run once per frame, before that frame's press, hold or release checks. Mouse and keyboard
+ * offer the same queries: press, hold, release and plain down, plus cursor and scroll wheel deltas
+ * for the mouse and lists of changed keys for the keyboard. Without UpdateKeyboardState every
+ * keyboard query compares two empty snapshots and stays false. ConstrainAngle
  * combines the signed-angle and winding tests to move a point whose bend falls below a limit.
  */
 using System;
@@ -25,13 +28,19 @@
         /// <summary>
         /// Moves the current snapshot into the previous one before reading the mouse. Calling this
         /// twice in one frame leaves both snapshots almost equal, and a new press would then go
-        /// unnoticed.
+        /// unnoticed. The cursor and scroll wheel deltas come from the same two snapshots and would
+        /// read near zero as well.
         /// </summary>
         public static void UpdateMouseState()
         {
             preMS = ms;
             ms = Mouse.GetState();
         }
+        /// <summary>
+        /// Moves the current keyboard snapshot into the previous one before reading the keyboard.
+        /// Like UpdateMouseState it must run exactly once per frame, or new presses and releases
+        /// go unnoticed.
+        /// </summary>
         public static void UpdateKeyboardState()
         {
             preKS = ks;
@@ -186,50 +195,145 @@
             return preMS.Position.ToVector2();
         }
         /// <summary>
-        /// Button 1 is left, 2 is right and 3 is middle; any other number returns false. Returns
-        /// true only on the frame the button changes from released to pressed.
+        /// How far the cursor moved between the previous and the current snapshot.
+        /// </summary>
+        public static Vector2 MouseDelta()
+        {
+            return MousePosition() - LastMousePosition();
+        }
+        public static bool MouseMoved()
+        {
+            return ms.Position != preMS.Position;
+        }
+        /// <summary>
+        /// Change of the vertical scroll wheel value since the previous snapshot, in the platform's
+        /// raw units. Positive when ScrollWheelValue grew, zero when the wheel did not move.
+        /// </summary>
+        public static int ScrollDelta()
+        {
+            return ms.ScrollWheelValue - preMS.ScrollWheelValue;
+        }
+        /// <summary>
+        /// Change of the horizontal scroll wheel value since the previous snapshot, in the same
+        /// raw units as ScrollDelta.
+        /// </summary>
+        public static int HorizontalScrollDelta()
+        {
+            return ms.HorizontalScrollWheelValue - preMS.HorizontalScrollWheelValue;
+        }
+        /// <summary>
+        /// Button 1 is left, 2 is right, 3 is middle, 4 is the first side button and 5 is the
+        /// second; any other number returns false. Returns true only on the frame the button
+        /// changes from released to pressed.
         /// </summary>
         public static bool MousePress(int mouseButton)
         {
-            if (mouseButton == 1)
-                return preMS.LeftButton == ButtonState.Released && ms.LeftButton == ButtonState.Pressed;
-            else if (mouseButton == 2)
-                return preMS.RightButton == ButtonState.Released && ms.RightButton == ButtonState.Pressed;
-            else if (mouseButton == 3)
-                return preMS.MiddleButton == ButtonState.Released && ms.MiddleButton == ButtonState.Pressed;
-            else
-                return false;
+            return GetButton(preMS, mouseButton) == ButtonState.Released && GetButton(ms, mouseButton) == ButtonState.Pressed;
         }
         /// <summary>
         /// True only when the button was down in both snapshots, so it is false on the first frame
-        /// of a press.
+        /// of a press. Uses the same button numbers as MousePress.
         /// </summary>
         public static bool MouseHold(int mouseButton)
         {
-            if (mouseButton == 1)
-                return preMS.LeftButton == ButtonState.Pressed && ms.LeftButton == ButtonState.Pressed;
-            else if (mouseButton == 2)
-                return preMS.RightButton == ButtonState.Pressed && ms.RightButton == ButtonState.Pressed;
-            else if (mouseButton == 3)
-                return preMS.MiddleButton == ButtonState.Pressed && ms.MiddleButton == ButtonState.Pressed;
-            else
-                return false;
-        }
+            return GetButton(preMS, mouseButton) == ButtonState.Pressed && GetButton(ms, mouseButton) == ButtonState.Pressed;
+        }
+        /// <summary>
+        /// Returns true only on the frame the button changes from pressed to released. Uses the
+        /// same button numbers as MousePress.
+        /// </summary>
         public static bool MouseRelease(int mouseButton)
         {
-            if (mouseButton == 1)
-                return preMS.LeftButton == ButtonState.Pressed && ms.LeftButton == ButtonState.Released;
-            else if (mouseButton == 2)
-                return preMS.RightButton == ButtonState.Pressed && ms.RightButton == ButtonState.Released;
-            else if (mouseButton == 3)
-                return preMS.MiddleButton == ButtonState.Pressed && ms.MiddleButton == ButtonState.Released;
-            else
-                return false;
+            return GetButton(preMS, mouseButton) == ButtonState.Pressed && GetButton(ms, mouseButton) == ButtonState.Released;
+        }
+        /// <summary>
+        /// True whenever the button is down in the current snapshot, including the frame it was
+        /// pressed. Uses the same button numbers as MousePress.
+        /// </summary>
+        public static bool MouseDown(int mouseButton)
+        {
+            return GetButton(ms, mouseButton) == ButtonState.Pressed;
+        }
+        /// <summary>
+        /// Reads one button from a snapshot using the numbering of MousePress. Returns null for a
+        /// number that names no button, so every comparison against a ButtonState is false.
+        /// </summary>
+        static ButtonState? GetButton(MouseState state, int mouseButton)
+        {
+            switch (mouseButton)
+            {
+                case 1: return state.LeftButton;
+                case 2: return state.RightButton;
+                case 3: return state.MiddleButton;
+                case 4: return state.XButton1;
+                case 5: return state.XButton2;
+                default: return null;
+            }
         }
 
-        static bool KeyPress(Keys key)
+        /// <summary>
+        /// Returns true only on the frame the key changes from up to down.
+        /// </summary>
+        public static bool KeyPress(Keys key)
         {
             return preKS.IsKeyUp(key) && ks.IsKeyDown(key);
+        }
+        /// <summary>
+        /// True only when the key was down in both snapshots, so it is false on the first frame of
+        /// a press, like MouseHold.
+        /// </summary>
+        public static bool KeyHold(Keys key)
+        {
+            return preKS.IsKeyDown(key) && ks.IsKeyDown(key);
+        }
+        /// <summary>
+        /// Returns true only on the frame the key changes from down to up.
+        /// </summary>
+        public static bool KeyRelease(Keys key)
+        {
+            return preKS.IsKeyDown(key) && ks.IsKeyUp(key);
+        }
+        /// <summary>
+        /// True whenever the key is down in the current snapshot, including the frame it was
+        /// pressed.
+        /// </summary>
+        public static bool KeyDown(Keys key)
+        {
+            return ks.IsKeyDown(key);
+        }
+        /// <summary>
+        /// Every key that went down this frame, in the order the current snapshot lists them.
+        /// Empty when nothing new was pressed.
+        /// </summary>
+        public static Keys[] PressedKeys()
+        {
+            return Array.FindAll(ks.GetPressedKeys(), key => preKS.IsKeyUp(key));
+        }
+        /// <summary>
+        /// Every key that came up this frame, in the order the previous snapshot lists them.
+        /// </summary>
+        public static Keys[] ReleasedKeys()
+        {
+            return Array.FindAll(preKS.GetPressedKeys(), key => ks.IsKeyUp(key));
+        }
+        public static bool AnyKeyPress()
+        {
+            return PressedKeys().Length > 0;
+        }
+        /// <summary>
+        /// Modifier checks on the current snapshot; either the left or the right key counts.
+        /// </summary>
+        public static bool ShiftDown()
+        {
+            return ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift);
+        }
+        public static bool ControlDown()
+        {
+            return ks.IsKeyDown(Keys.LeftControl) || ks.IsKeyDown(Keys.RightControl);
+        }
+        public static bool AltDown()
+        {
+            return ks.IsKeyDown(Keys.LeftAlt) || ks.IsKeyDown(Keys.RightAlt);
         }
         /// <summary>
         /// Drops the digits after decimalPlaces by casting the scaled value to int, which rounds
